Loading a report tree from XML gives back less than was saved. The base node pointer is written out but ignored on reading, so opening a report and saving it again silently drops it. Level stays at zero on every loaded node, and nodes loaded through LoadFromXml do not know which database object they belong to. A malformed node also leaves the target half filled. Loaded trees should carry all of this, and a failed LoadFromXml should add no childs. The stored XML must stay as it is; restoring certificate masks is out of scope.

There are two XML forms here, each with its own reader. LoadFromXml hands the "Nodes" element to ItterateFromXMLChilds, which expects Id, Name and IsDBElement as child elements. LoadNodeTreeFromXml goes through ItterateNodeTreeFromXml, which expects Name and dbElementID as attributes, the shape ToXML_A produces. Both create nodes and link them to a parent, but each fills in a different subset of properties.

The most serious gap is in the attribute form. ToXML_A writes basePointer whenever BaseNodePointer has a value, while ItterateNodeTreeFromXml looks only at dbElementID and Name. Nothing fails, so nobody is told. The pointer is simply null after loading, and because ToXML_A skips the attribute when there is no value, the next save makes the loss permanent.

Take a root element Node with Name="Header" and basePointer="12", holding under Nodes one Node with Name="Title", read with "Nodes" and "Node" as the two carrier names. Today the root comes back with BaseNodePointer null, and both nodes have Level 0. With the new reader the root has BaseNodePointer 12 and Level 0, and Title has Level 1 and a null pointer. Calling ToXML_A on that root then writes basePointer="12" again.

Level is documented as the structural level of a node, yet neither reader assigns it, so it keeps the integer default unless somebody else sets it. DataBaseObject is uneven in the same way: the attribute reader sets it on every node it makes, the element reader on none. A node loaded through LoadFromXml therefore has no reference of its own to its database object, even when the node it was loaded into has one.

The last weakness is how ItterateFromXMLChilds attaches. It adds each node to the parent's Childs before it looks at that node's own nested nodes, and before it looks at the following siblings. Any exception further along leaves the target holding whatever was read up to then. A caller that catches the error and tries again with good XML ends up with the early nodes twice.

As an example, suppose LoadFromXml on an empty node gets two Node entries: the first a valid plain one, the second with IsDBElement true but no dbElementID attribute. Today the first is already in Childs when the second fails on the missing attribute, so the node is left with one child. With the new code the same exception comes out, but it happens while the list of childs is still being collected, and the node keeps zero childs.

I separate reading from attaching. For the element form, a recursive read returns the finished childs in a list, and ItterateFromXMLChilds adds them to the real node only once that list is complete. Nested nodes can be attached to their own parent straight away, because that parent is not yet reachable from the caller's tree. I keep ItterateFromXMLChilds as the entry point, so the call in LoadFromXml stays as it is.

Level and DataBaseObject are then filled by one recursive pass over a finished subtree, used by both loaders. I could assign them inside each reader instead, but having two places that each fill their own subset is how the present differences came about. A single pass also means a property that depends on position in the tree has one home. For LoadNodeTreeFromXml the pass starts at level 0 with the given dbObject; for LoadFromXml it starts one below the receiving node and takes over that node's DataBaseObject. If that is null, the childs get null too, which is what they have today.

While rewriting the attribute reader I let it return the node rather than fill a ref parameter. The current loop passes the same ref variable on every round and relies on each call to overwrite it, which works but is easy to misread. The dbObject argument also drops out of the recursion, since the later pass sets it. The lookup through IntLayer.DbParameters and the -1 id for plain nodes stay exactly as they are.

The attribute names dbElementID and basePointer become constants shared by the writers and readers. The pointer was lost because one side knew a name the other never mentioned, and a shared constant makes that easier to notice. The values are the same strings, so the XML written is unchanged. I leave the element names as literals; turning them all into constants would add noise without helping here.

The certificate mask is in the same position as the pointer: ToXML_A writes it and the reader ignores it. I do not restore it now. The attribute is only a combined value taken from CertificateList, and how to rebuild the individual certificates from it still has to be checked. Guessing at that would be worse than leaving it, so the summary of ToXML_A says plainly that the mask is not read back. Likewise the element form has no place for the base pointer, and adding one would change stored data, so LoadFromXml does not gain it.

Some differences are visible to callers. Code that reads Level on a loaded tree now gets the real depth instead of 0. A basePointer that is not a number now fails the load with the conversion error, just as a bad dbElementID already does; ToXML_A only ever writes an integer there, so saved reports should not be affected. If a caller later hangs a loaded root under another node, the levels remain counted from that root, and I say in the summary of Level where the numbering begins.

Calling LoadFromXml on a node that already has childs still appends, because replacing them would be a different contract and somebody probably relies on the present one. Only the newly read nodes get their level and database object filled in; existing childs are not touched. The order of childs also stays the order of the XML, since the list is collected and attached in sequence.

Tests should pin a round trip in the attribute form with a base pointer on the root and on a nested node, comparing the output of ToXML_A before and after. They should check levels over at least three generations in both forms, including LoadFromXml on a node whose own Level is not zero, and that DataBaseObject reaches the deepest node. Finally, a broken second sibling and a broken nested node should each throw and leave the receiving node's Childs as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -15,9 +16,17 @@
     /// <summary>Node representing TreeView structure arrangements data.</summary>
     public partial class ReportNode : DataSetsBaseObject<ReportNode>, IGeneralDataSet
     {
+        /// <summary>Name of XML attribute holding Id of DB parameter, shared by writers and readers.</summary>
+        private const string DBElementIDAttribute = "dbElementID";
+        /// <summary>Name of XML attribute holding pointer to base node, shared by writers and readers.</summary>
+        private const string BasePointerAttribute = "basePointer";
+
         /// <summary>Indication if current node represents one of the DataBase parameter nodes.</summary>
         public bool IsDBElement { get; set; }
-        /// <summary>Structural level of current node.</summary>
+        /// <summary>
+        /// Structural level of current node. Filled while loading from XML: root of a loaded tree is on level 0,
+        /// childs loaded into existing node are one level below it.
+        /// </summary>
         public int Level { get; set; }
         /// <summary>String determining type of node.</summary>
         public string TypeString { get; set; }
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// Loads node structure object from provided XML structure.
+        /// Loads node structure object from provided XML structure. Loaded childs are added to those already present
+        /// and belong to the same DataBase object as current node. When reading fails no childs are added.
         /// </summary>
         /// <param name="xElIn">XML element containing child.</param>
         public void LoadFromXml(XElement xElIn)
@@ -92,26 +102,69 @@
             ItterateFromXMLChilds(xElIn.Element("Nodes"), this);            
         }
 
-        private void ItterateFromXMLChilds(XElement xElIn, ReportNode  nodeParent)
-        {
+        /// <summary>
+        /// Reads all childs stored in XML and only then adds them to given node.
+        /// </summary>
+        /// <param name="xElIn">XML "Nodes" element containing childs.</param>
+        /// <param name="nodeParent">Node to which loaded childs are added.</param>
+        private void ItterateFromXMLChilds(XElement xElIn, ReportNode nodeParent)
+        {
+            List<ReportNode> loadedChilds = ReadChildsFromXml(xElIn, nodeParent);
+
+            foreach (ReportNode child in loadedChilds)
+            {
+                child.ApplyStructure(nodeParent.Level + 1, nodeParent.DataBaseObject);
+                nodeParent.Childs.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Reads childs from "Nodes" element without adding them to the parrent node.
+        /// </summary>
+        private static List<ReportNode> ReadChildsFromXml(XElement xElIn, ReportNode nodeParent)
+        {
+            List<ReportNode> childs = new List<ReportNode>();
             foreach (XElement xEl in xElIn.Elements("Node"))
-            {
-                int xElIndex = xEl.Element("Id") != null ? Convert.ToInt32(xEl.Element("Id").Value) : -1;
-                string nodeName = xEl.Element("Name").Value;
-
-                ReportNode tmpNode = new ReportNode(xElIndex, nodeName,nodeParent);
-                bool isDBElement = Convert.ToBoolean(xEl.Element("IsDBElement").Value);
-                if (isDBElement)
-                    tmpNode.DBParameterReference = Convert.ToInt32(xEl.Attribute("dbElementID").Value);
-                tmpNode.IsDBElement = isDBElement;
-                tmpNode.Parrent = nodeParent;
-                nodeParent.Childs.Add(tmpNode);
-
-                XElement tmpElemen = xEl.Element("Nodes");
-                if (tmpElemen != null && tmpElemen.HasElements)
-                    ItterateFromXMLChilds(tmpElemen, tmpNode);
-            }
-
+                childs.Add(ReadNodeFromXml(xEl, nodeParent));
+            return childs;
+        }
+
+        /// <summary>
+        /// Reads single "Node" element together with all nodes nested in it.
+        /// </summary>
+        private static ReportNode ReadNodeFromXml(XElement xEl, ReportNode nodeParent)
+        {
+            int nodeId = xEl.Element("Id") != null ? Convert.ToInt32(xEl.Element("Id").Value) : -1;
+            string nodeName = xEl.Element("Name").Value;
+
+            ReportNode node = new ReportNode(nodeId, nodeName, nodeParent);
+            node.IsDBElement = Convert.ToBoolean(xEl.Element("IsDBElement").Value);
+            if (node.IsDBElement)
+                node.DBParameterReference = Convert.ToInt32(xEl.Attribute(DBElementIDAttribute).Value);
+            node.Parrent = nodeParent;
+
+            XElement nestedNodes = xEl.Element("Nodes");
+            if (nestedNodes != null && nestedNodes.HasElements)
+            {
+                foreach (ReportNode child in ReadChildsFromXml(nestedNodes, node))
+                    node.Childs.Add(child);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Fills data depending on position in the structure for current node and all nodes below it.
+        /// </summary>
+        /// <param name="level">Level of current node, childs get following ones.</param>
+        /// <param name="dbObject">DataBase object in which the structure is located.</param>
+        private void ApplyStructure(int level, DataBaseBaseObject dbObject)
+        {
+            Level = level;
+            DataBaseObject = dbObject;
+
+            foreach (ReportNode child in Childs)
+                child.ApplyStructure(level + 1, dbObject);
         }
 
         /// <summary>
@@ -127,7 +180,8 @@
         }
 
         /// <summary>
-        /// Convers current object to XML structure under given name.
+        /// Convers current object to XML structure under given name. Structure is read back by LoadNodeTreeFromXml,
+        /// except for the certificate mask, which is only written.
         /// </summary>
         /// <param name="carier">Name of node structure should be stored under. Optional, wher null or empty saved under "Node" key.</param>
         /// <returns>XML structured block containing node and it's childs.</returns>
@@ -137,10 +191,10 @@
             xEl.SetAttributeValue("Name", Name);
 
             if (this.BaseNodePointer.HasValue)
-                xEl.SetAttributeValue("basePointer", BaseNodePointer.Value);
+                xEl.SetAttributeValue(BasePointerAttribute, BaseNodePointer.Value);
             if (IsDBElement)
                 if (DBParameterReference.HasValue)
-                    xEl.SetAttributeValue("dbElementID", DBParameterReference.Value);
+                    xEl.SetAttributeValue(DBElementIDAttribute, DBParameterReference.Value);
             if (this.CertificateList.Count > 0)
             {
                 xEl.SetAttributeValue("certificateMask", CertificateList.MaskValue);
@@ -160,7 +214,7 @@
             {
                 XElement xEl = new XElement("Node");
                 if (child.IsDBElement)
-                    xEl.Add(new XAttribute("dbElementID", child.DBParameterReference.Value));
+                    xEl.Add(new XAttribute(DBElementIDAttribute, child.DBParameterReference.Value));
                 xEl.Add(new XElement("Id", child.Id));
                 xEl.Add(new XElement("Name", child.Name));
                 xEl.Add(new XElement("IsDBElement", child.IsDBElement));
@@ -184,7 +238,8 @@
         }
 
         /// <summary>
-        /// Static fucntion loading structure of nodes from provided XML.
+        /// Static fucntion loading structure of nodes from provided XML, in the form written by ToXML_A.
+        /// Restores base node pointers and fills level and DataBase object of every node.
         /// </summary>
         /// <param name="xElParameter">XML root element containing structure to be loaded.</param>
         /// <param name="dbObject">DataBase objecte from which comes current structure.</param>
@@ -193,39 +248,63 @@
         /// <returns>Root node element.</returns>
         public static ReportNode LoadNodeTreeFromXml(XElement xElParameter, DataBaseBaseObject dbObject, string carierParent, string carierChilds)
         {
-            ReportNode rootNode = null;
-            ItterateNodeTreeFromXml(ref rootNode, xElParameter, dbObject, carierParent, carierChilds);
+            ReportNode rootNode = ReadNodeTreeFromXml(xElParameter, carierParent, carierChilds);
+            rootNode.ApplyStructure(0, dbObject);
             return rootNode;
         }
 
-        private static void ItterateNodeTreeFromXml(ref ReportNode parrentNode, XElement xElParameter, DataBaseBaseObject dbObject, string carierParent, string carierChilds)
-        {
-            if (xElParameter.Attribute("dbElementID") != null)
-            {
-                var dbParameter = IntLayer.DbParameters.GetById(Convert.ToInt32(xElParameter.Attribute("dbElementID").Value));
-
-                parrentNode = new ReportNode(dbParameter.Id, dbParameter.Name);
-                parrentNode.IsDBElement = true;
-                parrentNode.DBParameterReference = dbParameter.Id;
+        /// <summary>
+        /// Reads node stored in attribute form together with all nodes nested in it.
+        /// </summary>
+        /// <param name="xElNode">XML element of the node.</param>
+        /// <param name="carierParent">Name of element in which parrent node childs structure is stored.</param>
+        /// <param name="carierChilds">Name of element in which child nodes structure is stored.</param>
+        /// <returns>Node with its childs, level and DataBase object are not filled yet.</returns>
+        private static ReportNode ReadNodeTreeFromXml(XElement xElNode, string carierParent, string carierChilds)
+        {
+            ReportNode node;
+            int? dbElementId = ReadIntAttribute(xElNode, DBElementIDAttribute);
+
+            if (dbElementId.HasValue)
+            {
+                var dbParameter = IntLayer.DbParameters.GetById(dbElementId.Value);
+
+                node = new ReportNode(dbParameter.Id, dbParameter.Name);
+                node.IsDBElement = true;
+                node.DBParameterReference = dbParameter.Id;
             }
             else
             {
-                parrentNode = new ReportNode(-1, xElParameter.Attribute("Name").Value);
-                parrentNode.IsDBElement = false;
-            }
-
-            parrentNode.DataBaseObject = dbObject;
-
-            if (xElParameter.Element(carierParent) != null)
-            {
-                ReportNode node = null;
-                foreach (var xEl in xElParameter.Element(carierParent).Elements(carierChilds))
+                node = new ReportNode(-1, xElNode.Attribute("Name").Value);
+                node.IsDBElement = false;
+            }
+
+            node.BaseNodePointer = ReadIntAttribute(xElNode, BasePointerAttribute);
+
+            XElement nestedNodes = xElNode.Element(carierParent);
+            if (nestedNodes != null)
+            {
+                foreach (XElement xEl in nestedNodes.Elements(carierChilds))
                 {
-                    ItterateNodeTreeFromXml(ref node, xEl, dbObject, carierParent, carierChilds);
-                    node.Parrent = parrentNode;
-                    parrentNode.Childs.Add(node);
+                    ReportNode child = ReadNodeTreeFromXml(xEl, carierParent, carierChilds);
+                    child.Parrent = node;
+                    node.Childs.Add(child);
                 }
             }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Reads optional number stored in attribute.
+        /// </summary>
+        /// <returns>Value of attribute, null when element does not have it.</returns>
+        private static int? ReadIntAttribute(XElement xEl, string attributeName)
+        {
+            XAttribute attribute = xEl.Attribute(attributeName);
+            if (attribute == null)
+                return null;
+            return Convert.ToInt32(attribute.Value);
         }
     }
 
